Every ventil turns at one fixed rate: half the pointer's sweep angle, capped at half a turn per time unit. Level designers cannot make a ventil with a large range easier to spin, or a precise one slower and finer. Add a per-ventil sensitivity setting in the editor that scales both how far the ventil turns per drag and its top speed. Existing ventils must behave exactly as they do today.

Today the drag-to-rotation mapping is hard-coded in two spots. In Motion, each incremental pointer angle becomes `_angle -= angleDelta * 0.5f`. In Update, a `const float maxSpeed = MathF.M2PI * 0.5f` limits how much of `_angle` is applied per frame. The target's Max can vary a lot. A ventil driving a long platform with Max 4 needs four full turns of the wheel, which is tedious at the same rate as a ventil with Max 0.5. The shared options offer only ObjectToActivate, so a designer has no way to tune the feel.

I want one float setting on VentilSharedOptions that multiplies both numbers. Scaling only the drag factor would not be enough. With a sensitivity of 2, a fast sweep would hit the unchanged speed cap, and the ventil would still feel slow. Scaling the cap by the same factor keeps the relationship between drag and top speed as it is now. I prefer one multiplier over two separate settings (drag factor and max speed) because it is easier for a designer to reason about, and it cannot produce a cap that silently swallows the drag factor.

Compatibility matters most. Ventils saved before this setting exists will probably come back with the property at its type default of 0. A multiplier of 0 would freeze them, and a negative value would invert them. So the options class gets a small accessor that treats any value that is not positive as 1. Both call sites use that accessor and never read the raw property. This also covers a designer who clears the field. I do not touch the wrapping, clamping, the tap detection with its 20-unit threshold, or the value written to the target. Sensitivity only changes how much `_angle` accumulates and how much of it one frame may apply. The maxSpeed constant has to become a local variable, and the comments in Motion and Update that quote concrete numbers need rewording so they state the sensitivity-1 case.

Worked examples. A sweep of 0.2 rad currently changes `_angle` by −0.1. With sensitivity 2 it becomes −0.2, and with sensitivity 0.5 it becomes −0.05. With e.Time 0.1, the cap is ±0.05 × M2PI today. With sensitivity 2 it becomes ±0.1 × M2PI. A saved ventil whose setting reads 0 goes through the accessor as 1, so it gives −0.1 and ±0.05 × M2PI, the same as now.

A test should pin down three things. First, the default (unset) options give the same angle after a given drag as before. Second, a sensitivity of 2 doubles the applied angle for a small sweep and doubles the per-frame cap for a large one. Third, zero and negative settings fall back to 1.

@@ -41,6 +41,17 @@
         [MoonTypeEditor("VisualObjectName")]
         public string ObjectToActivate { get; set; }
 
+        /// <summary>
+        /// Multiplier for how far the object turns per pointer sweep and for its top turning
+        /// speed. Zero or negative values, including an unset value, count as 1.
+        /// </summary>
+        public float RotationSensitivity { get; set; }
+
+        public float GetRotationSensitivity()
+        {
+            return RotationSensitivity > 0 ? RotationSensitivity : 1.0f;
+        }
+
         public override void OnSynchronizeOptions(IPrefabContext context)
         {
         }
@@ -307,12 +318,12 @@
                     _controller.WasRotate = true;
 
                 // The origin moves with each step, so deltas are incremental. The object turns by
-                // half the pointer's angle with the opposite sign: a sweep of 0.2 rad changes
-                // _angle by −0.1.
+                // half the pointer's angle times the sensitivity, with the opposite sign: at
+                // sensitivity 1 a sweep of 0.2 rad changes _angle by −0.1.
                 if (MathF.Abs(angleDelta) > 1e-08f)
                 {
                     _downPosition = e.MotionInfo.PositionScene;
-                    _angle -= angleDelta * 0.5f;
+                    _angle -= angleDelta * 0.5f * Options.GetRotationSensitivity();
                 }
             }
         }
@@ -338,13 +349,13 @@
             if (_objectBehaviorToActivate == null)
                 return;
 
-            // Caps the speed at half of M2PI per time unit: with e.Time 0.1, _angle is limited to
-            // ±0.05 × M2PI. A zero frame time skips the cap.
+            // Caps the speed at half of M2PI per time unit times the sensitivity: at sensitivity 1
+            // and e.Time 0.1, _angle is limited to ±0.05 × M2PI. A zero frame time skips the cap.
             if (e.Time > 1e-08f)
             {
                 var speed = _angle / e.Time;
 
-                const float maxSpeed = MathF.M2PI * 0.5f;
+                var maxSpeed = MathF.M2PI * 0.5f * Options.GetRotationSensitivity();
 
                 if (MathF.Abs(speed) > maxSpeed)
                 {
